When a template field is never filled, because a caller forgot it, a field name is misspelled or a template gained a new placeholder, the saved receipt still contains the raw "{FIELD}" text. Nothing warns anyone. The only message the user gets is "Документ сохранен: …", so a receipt with a literal "{KBK2}" in it looks like a normal success.

When documents are saved, the user should be told which placeholders are still unfilled in each one. Callers should also be able to ask for that list themselves. The saved file itself should stay as it is.

Today the helper fills a template by calling Field, which searches the document's Content for "{" + field + "}". It throws if the placeholder is missing. So an unknown name is caught at fill time, but a placeholder that nobody asks for is never caught. ReleaseWord then saves every open document with SaveAs as filtered HTML. It closes the documents, quits Word and reports each saved path with "Документ сохранен: " + path. Nothing between filling and saving looks at what is left in the text.

The cause is that checking is one-sided. The helper checks that every field a caller names exists in the template. It never checks that every field in the template was named by some caller. Callers fill long lists of fields by hand: BIK2, KBK2, UNIC_NUMBER_KV2, DATETIME_NOW2 on one side, BIK1, KBK1, UIN1, OKTMO2 on the other. The template fields come in paired variants with numbered suffixes. A single missed SetTemplate call is easy to make, and the result is a receipt with "{KBK2}" printed where the code should be. Since each placeholder is a plain run of text, the gap is easy to find. The document's text just has to be searched for the same brace pattern Field uses.

I want two things. The first is a public way to ask a document which placeholders are still in it. The second is for ReleaseWord to use that when it saves and warn the user. A public query lets a caller check before printing if it wants to, and the warning in ReleaseWord covers every caller at once without changing any of them. The saved file stays untouched. I considered blanking the leftovers before saving so the receipt would simply show empty space. I decided against it: an empty box on a payment receipt hides the mistake, while a visible "{KBK2}" plus a warning makes it obvious. I also won't refuse to save. That would be a new failure mode for callers that treat the save as a success today.

The search uses a regular expression over Content.Text rather than repeated Find.Execute calls. Find needs a known string, and here the names are unknown. One pass over the text with a pattern is also cheaper than many COM round trips. I search only Content, the same story that Field searches. So every name the method reports is one that SetTemplate could still fill. A placeholder in a header or footer would not be found by Field either, and reporting it here would suggest a fix that cannot work.

The pattern is a letter or underscore followed by word characters, between braces. In .NET, \w includes Cyrillic letters, so placeholders written as {ПОЛЕ}, as the class summary describes them, match as well as CONTRACT_DATA2 or QRCode. Requiring a non-digit first character keeps literal text such as "{1}" from being reported. A space or punctuation inside the braces, as in "{a b}" or "{x:y}", also means no match. I think that is right, because such text cannot be a field name anyway. Content.Text is plain text, so a placeholder whose letters carry different formatting still matches, just as Find ignores formatting.

Names are reported once each, in order of first appearance. If a template has {KBK2} twice and neither is filled, the list says KBK2 once. The fix is the same either way, and repeating the name would only make the message longer. The query throws the same InvalidOperationException with "Документ Word не открыт." as Field when the document is null. A caller whose GetDoc returned null therefore gets the same error it would get from SetTemplate.

In ReleaseWord, the leftovers are collected inside the existing save branch, before SaveAs. The order matters: SaveAs renames the document to the timestamped HTML path. Reading doc.Name before that keeps the template name the caller opened, which is what the user will recognise. When save is false the documents are discarded because printing failed, so there is nothing to warn about and the check is skipped.

The warnings go into a list next to the saved paths and are shown after Word has quit, like the existing messages. The existing finally block quits Word even when a save throws, and the exception then propagates before any message loop runs. That behaviour stays for warnings too: if saving fails, no half-reported state reaches the user. Warnings come before the saved paths, so the user reads "something is missing" before "saved". Each warning is also written to Trace with the "Word: " prefix the file already uses.

Here is an example. A caller opens the barcode receipt template and fills BIK2 but not KBK2. Today the saved HTML contains "{KBK2}" and the user sees only "Документ сохранен: …". With the change, the user first sees "В документе ReceiptKVBarCode.html остались незаполненные поля: KBK2." (the name is probably that, given the template the caller asks for) and then the same saved-path message as before. The saved file is byte-for-byte what it would have been.

For a fully filled document the list is empty and no warning is added. The messages the user sees are then exactly today's. The same holds for a picture field. AddPicture is given the range Find narrowed to the placeholder, and Word replaces a non-collapsed range with the picture. So a filled {QRCode} is gone from the text and is not reported. An unfilled one is reported like any other field.

Besides the query, the pattern field and the ReleaseWord changes, the file needs imports for System.Linq and System.Text.RegularExpressions. The header comment and the Russian comment above ReleaseWord also have to say that leftovers are reported. The comment before the message loop has to mention that warnings come first. No existing signature changes. OpenWorkbook, GetDoc, both SetTemplate overloads, SetTemplateQRCode and ReleaseWord keep their parameters, so every existing call compiles and behaves as today, apart from the extra warning when something is left unfilled.

Inside ReleaseWord, doc is dynamic, so the call to the query is dispatched at run time and its result is converted to a List<string>. That conversion works because the method returns exactly that type. string.Join then runs on a statically typed list, and the "В документе … остались незаполненные поля: …" text is built with plain concatenation, matching the file's other messages.

A test with a real or fake Word document should pin down four things. First, that a fully filled template yields an empty list and no warning. Second, that a template with two unfilled placeholders, one of them repeated, yields each name once in order of appearance. Third, that "{1}", "{a b}" and a filled picture field are not reported. Fourth, that with save false no warning is produced even when placeholders remain.

@@ -4,7 +4,9 @@
  * with text or inserted pictures, and ReleaseWord saves each open document as HTML in the output
  * folder and quits Word. When Word can't start the app object is null, GetDoc then returns null,
  * and the field calls throw on that null document. A picture passes through a temporary PNG that
- * exists only during the insert.
+ * exists only during the insert. Placeholders still left in a document when it is saved are
+ * reported to the user by name, once per document, after Word has quit; the saved file keeps them
+ * as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.VisualBasic;
 
 namespace IS.DaldeNia.UI.Common.Helpers
@@ -27,6 +31,9 @@
         const int wdFormatFilteredHTML = 10;
         // Штрихкод на листе не шире 15 см, QR-код — квадрат 3,5 см (в пунктах).
         const float MaxPictureWidth = 425f, QRCodeSize = 99f;
+        // Поле шаблона в тексте: имя с буквы или подчеркивания из букв, цифр и подчеркиваний в фигурных скобках.
+        // \w includes Cyrillic letters, so {ПОЛЕ} matches as well as {CONTRACT_DATA2}; "{1}" or "{a b}" do not.
+        static readonly Regex FieldPattern = new Regex(@"\{([^\W\d]\w*)\}");
 
         public static object OpenWorkbook()
         {
@@ -82,12 +89,14 @@
         }
 
         // Документы в папку вывода (имя шаблона с датой и временем), Word закрывается, путь сообщается;
+        // о незаполненных полях сохраненного документа выводится предупреждение;
         // save = false — документы закрываются без сохранения (печать не удалась).
         public static void ReleaseWord(object app, bool save = true)
         {
             if (app == null) return;
             dynamic word = app;
             var saved = new List<string>();
+            var warnings = new List<string>();
             try
             {
                 var docs = new List<object>();
@@ -98,6 +107,12 @@
                 {
                     if (save)
                     {
+                        // Leftover placeholders are collected before SaveAs, which renames the
+                        // document, so the warning names the template the caller opened. The saved
+                        // copy keeps them, so the gap stays visible in the file itself.
+                        List<string> unfilled = GetUnfilledFields(doc);
+                        if (unfilled.Count > 0)
+                            warnings.Add("В документе " + (string)doc.Name + " остались незаполненные поля: " + string.Join(", ", unfilled) + ".");
                         // Timestamp plus FreeOutputPath keep names distinct: two documents with
                         // the same name saved within one second get a _1 suffix.
                         string path = ClientOptionManager.FreeOutputPath(Path.GetFileNameWithoutExtension((string)doc.Name) + DateTime.Now.ToString("_yyyyMMdd_HHmmss"), ".html");
@@ -115,12 +130,29 @@
                 // no messages are shown.
                 word.Quit();
             }
-            // Messages are shown only after Word has quit and only for files actually saved.
+            // Messages are shown only after Word has quit and only for files actually saved;
+            // warnings about unfilled fields come first, then the saved paths.
+            foreach (string warning in warnings)
+            {
+                Trace.WriteLine("Word: " + warning);
+                MdiManager.ShowMessage(warning);
+            }
             foreach (string path in saved)
             {
                 Trace.WriteLine("Word: документ сохранен в " + path);
                 MdiManager.ShowMessage("Документ сохранен: " + path);
             }
+        }
+
+        // Поля {ПОЛЕ}, оставшиеся в документе незаполненными, по одному разу в порядке появления.
+        public static List<string> GetUnfilledFields(object doc)
+        {
+            if (doc == null) throw new InvalidOperationException("Документ Word не открыт.");
+            // Only the main text is searched, the same story Field fills, so every name returned
+            // could still be filled with SetTemplate. Filled pictures replace their placeholder and
+            // are not reported.
+            string text = (string)((dynamic)doc).Content.Text ?? "";
+            return FieldPattern.Matches(text).Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
         }
 
         static dynamic Field(object doc, string field)
